Opening the guild match participation panel does its list work more than once. Each time the panel is initialised while its object is active, the selected tab's cells are rebuilt at least twice in a row from the same data, and the scroll component is looked up again for every rebuild. With a long member or guild list, that is wasted work at the moment the panel appears. Opening should fill the visible list once and stop repeating the lookup. Tab switching, the tab sound, the displayed counts and the score texts must stay as they are.

Init sets the remembered toggle on, then calls OnMatchPhaseTabToggleChange(true, tabIndex) itself, then calls UpdateView if the object is active. The handler ends its isOn branch with UpdataList, and UpdateView begins with UpdataList as well. So an ordinary opening sets totalCount and calls RefillCells twice on the same scroll, with nothing in Init between the two that changes the tab or the lists. The second pass builds again what the first has just built.

There is a third possible pass. If the remembered toggle is off when Init runs, the isOn assignment raises onValueChanged, and once the toggle listeners are attached that event probably reaches the same handler and refills too. The comment in Init explains why the direct call exists: assigning a value the toggle already holds raises nothing, so the panel and highlight would stay stale. That direct call therefore has to remain, and it is the one place that runs on every opening whatever state the toggle was in. It makes sense to let it own the refill and to remove the work around it.

Take the member tab with 20 members, the object active and the toggle already on. Today the handler sets totalCount to 20 and refills, then UpdateView sets totalCount to 20 and refills again: two refills and two GetComponent calls. With the new lines the handler refills once with 20, and Init goes on to UpdataOther only. If the toggle starts off and its listener is attached, today's three refills also become one, because the refill inside the event is held back and the direct call does it.

UpdateView only pairs the list refill with the score texts, and Init is its caller. Once Init needs just the texts, the wrapper has no purpose, so I drop it and call UpdataOther under the same activeSelf check. An inactive object still gets its list filled by the handler and still skips the texts, exactly as now. The root view of the guild match calls Init() with no arguments, and that signature does not move.

To hold back the event's refill I use a private bool that is true only around the isOn assignment. Assigning the toggle silently would be shorter, but it would also drop the handler's other work during the event, including the ButtonTab sound, and probably the switching off of the other tab. Skipping the direct call whenever the event fired would change how often the sound plays. With the flag, the handler runs as many times as before and only the repeated refill disappears. If some listener throws during the assignment, the flag stays set until the next Init reaches its reset; Init already fails at that point today, so I accept that rather than wrap one line in a try block.

The other cost is in UpdataList, which calls GetComponent<LoopScrollRect>() on the panel at every refill, tab taps included. The panels come from a serialized array, so the component for a tab is probably the same for the life of the view. I keep one slot per tab and look it up on first use. Resolving both up front in Start would be risky, since Init may well run before Start. The null comparison also means a component that has been destroyed is looked up again instead of being used dead.

The tab choice keeps its meaning: index 0 uses the first panel and SignUpGuilds.Count, anything else uses the second panel and MemberList.Count. The counts are still read from the models at each refill, so only the component is remembered and never the data. A guild that grows from 20 to 21 members between openings gets 21 on the next one, and an empty list still gives 0.

A test should count RefillCells on the selected scroll across one Init and expect exactly one, with the toggle initially on and initially off, and with the object active and inactive. It should then switch tabs and expect one refill of the newly selected scroll with the right totalCount, which shows that the hold is released. Still to be checked is that LoopScrollRect does not rely on a second RefillCells in the same frame to settle its layout; it probably does not, since a tab tap already gets by with one.

@@ -29,43 +29,48 @@
         private Text memberText;
 
         private int tabIndex;
+        // Scroll of each tab's panel, looked up the first time that tab is filled.
+        private readonly LoopScrollRect[] panelScrolls = new LoopScrollRect[2];
+        // True only while Init sets the toggle, so that the event it may raise does not refill.
+        private bool holdRefill;
        
         public void Init()
         {
             // The handler is called directly because setting isOn to a value it already holds
             // raises no onValueChanged event. Without this call, the panel and highlight would
             // stay as they were.
+            // It also does the only list refill of an Init, so the refill of an event raised by
+            // the assignment is held back.
+            holdRefill = true;
             Toggles[tabIndex].isOn = true;
+            holdRefill = false;
             OnMatchPhaseTabToggleChange(true, tabIndex);
             if (gameObject.activeSelf)
             {
-                UpdateView();
+                UpdataOther();
             }
-        }
-
-        private void UpdateView()
-        {
-            UpdataList();
-            UpdataOther();
         }
 
         private void UpdataList()
         {
             // Only the visible tab's scroll is refilled. Its count is read fresh from the model on
             // every refill, so an empty list gives zero cells.
-            if (tabIndex == 0)
+            int panelIndex = tabIndex == 0 ? 0 : 1;
+            if (panelScrolls[panelIndex] == null)
             {
-                var loopScrollRect = Panels[0].GetComponent<LoopScrollRect>(); ;
+                panelScrolls[panelIndex] = Panels[panelIndex].GetComponent<LoopScrollRect>();
+            }
+
+            var loopScrollRect = panelScrolls[panelIndex];
+            if (panelIndex == 0)
+            {
                 loopScrollRect.totalCount = SingletonBase<GuildMatchModel>.Instance.SignUpGuilds.Count;
-                loopScrollRect.RefillCells();
-
             }
             else
             {
-                var loopScrollRect = Panels[1].GetComponent<LoopScrollRect>();
                 loopScrollRect.totalCount = SingletonBase<GuildModel>.Instance.MemberList.Count;
-                loopScrollRect.RefillCells();
             }
+            loopScrollRect.RefillCells();
            
         }
         private void UpdataOther()
@@ -107,7 +112,11 @@
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
                 Toggles[index].graphic.gameObject.SetActive(true);
                 ToggleNormals[index].SetActive(false);
-                UpdataList();
+                // Init calls this handler again right after the held event and refills then.
+                if (!holdRefill)
+                {
+                    UpdataList();
+                }
             }
             else
             {
